An UpdateAlertSetParametersDataContract keeps hold of the very list that a caller assigns to AlertDefinitions. If the caller clears and refills that list for the next alert set, the earlier object silently changes too, and an alert set can be updated with another set's definitions. Assigning a list should fix which definitions belong to the object; later additions or removals on the caller's list should no longer show, and the property no longer returns the caller's own instance. Changing the list read from AlertDefinitions must still work, and an assigned null must still count as present.

The setter of AlertDefinitions stores the reference it is given and raises the presence flag. The comment above the assignment says so openly: later changes made through the caller's reference are seen here. For a string such as AlertSetId this would be harmless, because a string cannot change. A List can, so the object does not really hold a set of definitions; it holds a view on whatever the caller does next with its own variable.

That matters because of what the object is for. It pairs an alert set id with the definitions that set should get. A natural way to update several sets is a loop with one working list: fill it, build the parameters, clear it, fill it for the next set. With the present setter every object built in that loop points to the same list, so the ids differ while the definitions are all the last ones.

Take a concrete case. A caller puts definitions d1 and d2 into a list, assigns it to an object with AlertSetId "A", then clears the list, adds d3 and assigns it to a second object with AlertSetId "B". Under the present lines the object for "A" now has one definition, d3, because both fields refer to the same list. With the new lines the object for "A" keeps d1 and d2, and the one for "B" holds d3.

Timing makes this harder to notice. AddMembers reads the field when the object is serialized, not when it is filled. UpdateAlertSet takes this object as its request and returns a Task, so code may well go on while the request is still on its way. I have not confirmed at what moment the request is turned into JSON there, and the fix should not depend on it. The object should be right whichever moment that is.

The remedy is to take a copy of the list on assignment. The caller's list and the object's list then part company at a clear and predictable point, the assignment itself. I prefer this to copying inside AddMembers, which is the other place the code suggests: by then the caller may already have changed the list, so a copy there would faithfully preserve the wrong contents.

The getter is a different matter. The same mix-up could be produced by reading AlertDefinitions from one object, clearing what comes back and filling it for another. Returning a fresh copy from the getter would close that, but it would also break code that reads the property and calls Add on the result, and would break it silently: the addition would land in a throwaway list. Changing what the property returns is a plain way to change this object, so the getter keeps handing out the object's own list.

That choice creates one edge case in the setter. Somebody may read the list, keep the variable, write it back to the same object, and then add to the variable. Today that addition is seen. A setter that always copies would detach the variable at the write-back, although the list already belongs to this object. So when the incoming reference is the one already held, I keep it instead of copying. This cannot let a caller's list back in, since the field only ever receives a copy or a list made during parsing.

Null needs care as well, because the comment on the presence flag says that a null list that was assigned still counts as present. The List constructor that takes a collection throws on null, so a bare copy would turn a legal assignment into an exception. The copy step therefore gives null for null, and the flag is still raised. Assigning null to a new object yields a null AlertDefinitions and a true AlertDefinitionsHasValue both under the present lines and under the new ones. An empty list stays an empty list and does not collapse into null.

The JSON constructor goes through the public setter too. There the list comes straight out of the conversion of each element, and its element type differs from the loose objects the parser probably delivers, so it is a new list that no caller holds. Copying it would be correct but pointless. I have the constructor hand its list over directly, through a small private method that stores the list and raises the flag. The setter ends in the same method, so value and flag are still set together in one place.

The property name, the converters and the contract name passed to SetValue stay as they are, and so do the arguments to AddMember. The JSON for an object whose list is not touched after assignment is therefore built from the same definitions in the same order, since the copy keeps the order of its source. Only objects whose source list changes after the assignment give a different result, and that difference is the point.

I copy the list but not the definitions in it. A caller that changes a member of d1 after the assignment will still see that change in this object. A deep copy would need a way to clone AlertDefinitionRequestDataContract and every subtype registered for it, and going through JSON for that would be a heavy and risky detour. The fault I am after is about which definitions belong to which alert set, and a shallow copy settles that. The documentation should state the limit so nobody expects more.

There is a compatibility cost. Code that assigns an empty list first and then keeps adding through its own variable works today, and afterwards those additions will not reach the object. Such code has to fill the list before assigning it, or add through the property. Callers inside the program should be checked for that pattern. A comparison of the returned list with the assigned one by reference will also come out false. I think both are acceptable, because the present behaviour is the direct cause of the mix-up.

The comments have to follow the behaviour. The one in the setter becomes false and must go. The class summary says nothing about ownership, so I state there that the list is copied while the definitions are shared, and the property explains how to go on changing the list afterwards. In AddMembers it is worth noting that the definitions are written as they stand at that moment, since this is where a reader would wonder about it.

A test should pin down the loop with two alert sets and one reused list, checking both the property and the serialized output of the first object. Further cases: adding through the property after an assignment is seen, writing the property's own list back keeps it attached, and null assigned leaves the flag true. An object created from JSON should carry its definitions in order and also accept additions through the property. A last case can show that a definition object itself is shared, so that the shallow copy is recorded as a decision and not taken for an oversight.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Defines a named collection of alert definitions to update.
     /// </summary>
+    /// <remarks>
+    /// The alert definitions belong to one alert set, so an instance keeps its own list of them.
+    /// A list assigned to AlertDefinitions is copied, and the caller can reuse it for the next
+    /// alert set. The copy is shallow: the definition objects in it are shared with the caller.
+    /// </remarks>
     public class UpdateAlertSetParametersDataContract : BaseAlertSetDataContract
     {
         /// <summary>
@@ -16,6 +21,10 @@
         private const string _AlertDefinitionsPropertyName = "alertDefinitions";
         private const string _AlertSetIdPropertyName = "alertSetId";
 
+        /// <summary>
+        /// The list owned by this object. It is either a copy of an assigned list or the list
+        /// built while reading JSON, never a list that a caller passed in.
+        /// </summary>
         private List<AlertDefinitionRequestDataContract> _AlertDefinitions;
         /// <summary>
         /// Set flag for the list; a null list that was assigned still counts as present.
@@ -38,12 +47,27 @@
             // Each list element goes through AlertDefinitionRequestDataContract.ConvertFromJson,
             // so registered definition subtypes are produced according to each element's type
             // name.
-            json.SetValue(_AlertDefinitionsPropertyName, v => AlertDefinitions = v, obj0 => JsonConverters.ToList(obj0, obj1 => JsonConverters.ToObject(obj1, AlertDefinitionRequestDataContract.ConvertFromJson)), contractName: "UpdateAlertSetParametersDataContract");
+            // The converted list is new and no caller holds it, so it is taken over directly,
+            // without the copy that the public setter makes.
+            json.SetValue(
+                _AlertDefinitionsPropertyName,
+                v => TakeOverAlertDefinitions(v),
+                obj0 => JsonConverters.ToList(obj0, obj1 => JsonConverters.ToObject(obj1, AlertDefinitionRequestDataContract.ConvertFromJson)),
+                contractName: "UpdateAlertSetParametersDataContract");
             // AlertSetId is read with the same converter and without the Optional option, like
             // AlertDefinitions.
             json.SetValue(_AlertSetIdPropertyName, v => AlertSetId = v, JsonConverters.ToString, contractName: "UpdateAlertSetParametersDataContract");
         }
 
+        /// <summary>
+        /// The alert definitions for the alert set.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a list copies it, so adding to, removing from or clearing the assigned list
+        /// afterwards does not affect this object. To change the definitions after the
+        /// assignment, change the list that this property returns, or assign a list again.
+        /// Null can be assigned and counts as a value.
+        /// </remarks>
         public List<AlertDefinitionRequestDataContract> AlertDefinitions
         {
             get
@@ -52,10 +76,18 @@
             }
             set
             {
-                // The list is stored as given, so later changes made through the caller's
-                // reference are seen here.
-                _AlertDefinitions = value;
-                _AlertDefinitionsHasValue = true;
+                if (Object.ReferenceEquals(value, _AlertDefinitions))
+                {
+                    // The list read from this object is being written back. It is already owned
+                    // here, and a copy would detach it from code that still changes it.
+                    TakeOverAlertDefinitions(value);
+                }
+                else
+                {
+                    // The caller may reuse its list for another alert set, so only its present
+                    // contents are kept.
+                    TakeOverAlertDefinitions(CopyAlertDefinitions(value));
+                }
             }
         }
 
@@ -65,6 +97,32 @@
             {
                 return _AlertDefinitionsHasValue;
             }
+        }
+
+        /// <summary>
+        /// Store a list that no caller holds as its own, and mark the member as present.
+        /// </summary>
+        /// <param name="alertDefinitions">The list to own, or null.</param>
+        private void TakeOverAlertDefinitions(List<AlertDefinitionRequestDataContract> alertDefinitions)
+        {
+            _AlertDefinitions = alertDefinitions;
+            _AlertDefinitionsHasValue = true;
+        }
+
+        /// <summary>
+        /// Copy a list of alert definitions, keeping their order.
+        /// </summary>
+        /// <param name="alertDefinitions">The list to copy, or null.</param>
+        /// <returns>A new list with the same definition objects, or null for null.</returns>
+        private static List<AlertDefinitionRequestDataContract> CopyAlertDefinitions(List<AlertDefinitionRequestDataContract> alertDefinitions)
+        {
+            // An assigned null is a value of its own and must not turn into an empty list.
+            if (alertDefinitions == null)
+            {
+                return null;
+            }
+
+            return new List<AlertDefinitionRequestDataContract>(alertDefinitions);
         }
 
         public string AlertSetId
@@ -92,7 +150,8 @@
         {
             base.AddMembers(builder);
             // Each definition is serialized as a data contract and so writes its own members,
-            // including its type discriminator.
+            // including its type discriminator. The list is owned by this object, but the
+            // definitions in it are shared, so each one is written as it stands at this moment.
             builder.AddMember(_AlertDefinitionsPropertyName, _AlertDefinitions, _AlertDefinitionsHasValue, JsonBuilderOptions.None, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
             builder.AddMember(_AlertSetIdPropertyName, _AlertSetId, _AlertSetIdHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
         }
